The figures in the Mississippi Disclosure Report window are hard to read. Each caption, count and total sits on its own line in one long stack, so a number appears below its caption instead of beside it. The Items and Total headings head nothing, and the expenditure figures sit apart in a second column. The On Hand and File Name captions are also far from their entry fields. Arrange the figures as a table with one line per category, put those two captions next to their fields, and shorten the window to fit. Texts, control ids and creation order must stay as they are.

The constructor places every control by literal coordinates, and the rule it follows is purely sequential: the k-th control of a column goes at y = 10 + 26*k, and when the first column runs out the next control starts again at the top of a second one at x=240. That rule keeps controls from colliding, but it knows nothing about which controls belong together. The figures suffer most, because their meaning depends on which caption and which heading they stand under.

Take the unitemized contribution figures under the present lines. The Unitemized caption is at (10, 322), FxUnCCount is at (10, 348) and FxUnCTotal is at (10, 374). The reader sees a word, then a number 26 pixels lower, then another number 52 pixels lower, and nothing beside either number says which is the count. The Items and Total texts that should say so are at y=270 and y=296, above the caption, where they look like two more entries in the list.

The expenditure half has the same shape in the other column: Expd at (240, 10), Un Exp at (240, 36), then FxUnDCount and FxUnDTotal at y=62 and y=88. Those two figures therefore land at the top right of the window, well away from the Items and Total headings. A reader comparing contributions with expenditure has to match two stacks that start at different heights.

The names and the creation order suggest the grouping. A caption is followed by a control ending in Count and one ending in Total, four times over, and Items and Total come just before the first group. I infer from this that the first figure of each group is the number of items and the second the amount. The code that fills them is probably elsewhere in the class, and it is worth confirming there before relying on the headings.

So I make a table with captions at x=10, counts at x=240 and totals at x=330. Cont keeps its place at (10, 244) and opens the heading row, with Items and Total moving up to y=244. Unitemized and Itemized follow at y=270 and y=296, Expd opens the second half at y=322, and Un Exp and Item Exp take y=348 and y=374. The same unitemized group then reads straight across: caption at (10, 270), count at (240, 270), total at (330, 270). FxUnDTotal goes from (240, 88) to (330, 348), directly under the contribution totals.

The widths have to change with the positions. A figure 220 wide at x=240 would run to 460 and cover the total column. I give the count 80 pixels, ending at 320, and the total 130, ending at 460, with a 10-pixel gap between them, which is the gap the layout already uses between columns. The table's right edge is thus the same 460 that the old second column had, and the window width of 500 still clears it. I prefer the uneven split because a count is probably short while an amount carries separators and decimals.

Moving the expenditure figures out of the top right frees the space beside the entry fields. The On Hand text is now at (240, 218) and the File Name box at (240, 192), and neither is level with the field it names. I move them to y=62 and y=88 at x=240, on the rows of those fields, and keep their 220 by 20 size. I considered stretching the File Name box around its field, but a frame needs room above and below the field, and that would push every later row down for little gain.

With the table ending at 374+20=394, the buttons would be stranded if they stayed at y=488. I keep the 16 pixels that separate them from the last row today, which puts them at y=410, with their x positions and sizes as before. Their bottom edge is then 436. The present height of 610 leaves 96 pixels under a bottom edge of 514, so keeping the same allowance gives 532. The window gets 78 pixels shorter, and that is the one change visible even before anyone reads the figures.

I leave the order in which controls are created alone, and with it every id. It would be tempting to create the table strictly by row and renumber, but the existing order already is row by row, and other code may look controls up by id. Keyboard order probably follows creation as well, so it should not shift either. The HyperLabel symbols and the caption texts also stay, so anything keyed to a symbol still finds its control.

The program opens this window with the shell as its only argument, and a test opens it and calls PrintDisplay. Neither depends on where a control stands, and the constructor's signature and its final calls are the same. The point that does need checking is __PlainLayout, which runs after Size is set. If it repositions controls by itself, it could override these coordinates, so I want to read it and open the window once before calling this finished.

Several comments state the old arithmetic and become false: the summary's two-column description, the row formula, the notes on the end of the first column and the start of the second, and the explanations of the button row and the size. I rewrite them so that they explain the table, since the next person to add a control will work out a free slot from them.

A test should pin the relations more than the raw numbers. For each of the four groups, the caption, count and total should share one y, and all counts and all totals should share an x with Items and Total respectively. It should also assert that no two figures overlap, that the buttons start below y=394, and that ids 510 to 529 still belong to the same controls. A long amount in a total field is worth a look by eye, because 130 pixels is narrower than the 220 it has now.

@@ -11,16 +11,17 @@
     /// Builds every control of MSRepWindow in one pass, then gives the window its caption and size,
     /// runs __PlainLayout and hands the constructor arguments to PostInit. Each control is made
     /// with this window as owner, a numeric id, a position and a size, and then gets a HyperLabel
-    /// that pairs a symbol with a caption. Controls fill a first column at x=10 and then a second
-    /// at x=240, in rows 26 pixels apart, with the push buttons on a row of their own below both
-    /// columns. Nothing here reads user data.
+    /// that pairs a symbol with a caption. The entry fields fill a column at x=10, in rows 26
+    /// pixels apart, and the on hand and file name captions stand beside their fields at x=240.
+    /// Below them the figures form a table of caption, count and total, with the push buttons on a
+    /// row of their own under it. Nothing here reads user data.
     /// </summary>
     [ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
     public MSRepWindow(params __Usual[] args) : base(args)
     {
         // Ids are literal numbers here, from 500 upward by one in creation order, up to 529 for
-        // the last button, so a new control needs an id not yet used in this list. Rows follow y =
-        // 10 + 26*k, so the k-th control of a column sits at that height.
+        // the last button, so a new control needs an id not yet used in this list. Rows above the
+        // buttons follow y = 10 + 26*k, and controls that belong together share a row.
         oDCDate1SLE = new XDateSLE(this, 500, new Point(10, 10), new Dimension(220, 22));
         // The HyperLabel symbol is the field name without its oDC or oCC prefix, and its second
         // argument is the caption text. Every later control follows the same pattern.
@@ -45,58 +46,59 @@
         oDCFixedText5.HyperLabel = new HyperLabel(new __Symbol("FixedText5"), "Fixed Text5");
         oDCContFx = new XFixedText(this, 509, new Point(10, 244), new Dimension(220, 20), "Cont");
         oDCContFx.HyperLabel = new HyperLabel(new __Symbol("ContFx"), "Cont");
-        oDCItemsFx = new XFixedText(this, 510, new Point(10, 270), new Dimension(220, 20), "Items");
+        // Items and Total share the row of Cont and head the figure columns of the table: captions
+        // at x=10, counts at x=240 (80 wide) and totals at x=330 (130 wide), with 10-pixel gaps.
+        oDCItemsFx = new XFixedText(this, 510, new Point(240, 244), new Dimension(80, 20), "Items");
         oDCItemsFx.HyperLabel = new HyperLabel(new __Symbol("ItemsFx"), "Items");
-        oDCTotalFx = new XFixedText(this, 511, new Point(10, 296), new Dimension(220, 20), "Total");
+        oDCTotalFx = new XFixedText(this, 511, new Point(330, 244), new Dimension(130, 20), "Total");
         oDCTotalFx.HyperLabel = new HyperLabel(new __Symbol("TotalFx"), "Total");
-        oDCUnitemizedFx = new XFixedText(this, 512, new Point(10, 322), new Dimension(220, 20), "Unitemized");
+        oDCUnitemizedFx = new XFixedText(this, 512, new Point(10, 270), new Dimension(220, 20), "Unitemized");
         oDCUnitemizedFx.HyperLabel = new HyperLabel(new __Symbol("UnitemizedFx"), "Unitemized");
-        oDCFxUnCCount = new XFixedText(this, 513, new Point(10, 348), new Dimension(220, 20), "");
+        oDCFxUnCCount = new XFixedText(this, 513, new Point(240, 270), new Dimension(80, 20), "");
         oDCFxUnCCount.HyperLabel = new HyperLabel(new __Symbol("FxUnCCount"), "");
-        oDCFxUnCTotal = new XFixedText(this, 514, new Point(10, 374), new Dimension(220, 20), "");
+        oDCFxUnCTotal = new XFixedText(this, 514, new Point(330, 270), new Dimension(130, 20), "");
         oDCFxUnCTotal.HyperLabel = new HyperLabel(new __Symbol("FxUnCTotal"), "");
-        oDCItemizedFx = new XFixedText(this, 515, new Point(10, 400), new Dimension(220, 20), "Itemized");
+        oDCItemizedFx = new XFixedText(this, 515, new Point(10, 296), new Dimension(220, 20), "Itemized");
         oDCItemizedFx.HyperLabel = new HyperLabel(new __Symbol("ItemizedFx"), "Itemized");
-        oDCFxItemCCount = new XFixedText(this, 516, new Point(10, 426), new Dimension(220, 20), "");
+        oDCFxItemCCount = new XFixedText(this, 516, new Point(240, 296), new Dimension(80, 20), "");
         oDCFxItemCCount.HyperLabel = new HyperLabel(new __Symbol("FxItemCCount"), "");
-        // This is the last row of the first column: y = 10 + 26*17 = 452. The next control wraps
-        // back to y=10.
-        oDCFxItemCTotal = new XFixedText(this, 517, new Point(10, 452), new Dimension(220, 20), "");
+        oDCFxItemCTotal = new XFixedText(this, 517, new Point(330, 296), new Dimension(130, 20), "");
         oDCFxItemCTotal.HyperLabel = new HyperLabel(new __Symbol("FxItemCTotal"), "");
-        // The second column starts at x=240, which is 10 + 220 + 10: the first column's left edge,
-        // plus its 220 width, plus a 10-pixel gap.
-        oDCExpdFx = new XFixedText(this, 518, new Point(240, 10), new Dimension(220, 20), "Expd");
+        // Expd opens the second half of the table, which keeps the same three columns. The table's
+        // last row is at y = 10 + 26*14 = 374.
+        oDCExpdFx = new XFixedText(this, 518, new Point(10, 322), new Dimension(220, 20), "Expd");
         oDCExpdFx.HyperLabel = new HyperLabel(new __Symbol("ExpdFx"), "Expd");
-        oDCUnExpFx = new XFixedText(this, 519, new Point(240, 36), new Dimension(220, 20), "Un Exp");
+        oDCUnExpFx = new XFixedText(this, 519, new Point(10, 348), new Dimension(220, 20), "Un Exp");
         oDCUnExpFx.HyperLabel = new HyperLabel(new __Symbol("UnExpFx"), "Un Exp");
-        oDCFxUnDCount = new XFixedText(this, 520, new Point(240, 62), new Dimension(220, 20), "");
+        oDCFxUnDCount = new XFixedText(this, 520, new Point(240, 348), new Dimension(80, 20), "");
         oDCFxUnDCount.HyperLabel = new HyperLabel(new __Symbol("FxUnDCount"), "");
-        oDCFxUnDTotal = new XFixedText(this, 521, new Point(240, 88), new Dimension(220, 20), "");
+        oDCFxUnDTotal = new XFixedText(this, 521, new Point(330, 348), new Dimension(130, 20), "");
         oDCFxUnDTotal.HyperLabel = new HyperLabel(new __Symbol("FxUnDTotal"), "");
-        oDCItemExpFx = new XFixedText(this, 522, new Point(240, 114), new Dimension(220, 20), "Item Exp");
+        oDCItemExpFx = new XFixedText(this, 522, new Point(10, 374), new Dimension(220, 20), "Item Exp");
         oDCItemExpFx.HyperLabel = new HyperLabel(new __Symbol("ItemExpFx"), "Item Exp");
-        oDCFxItemDCount = new XFixedText(this, 523, new Point(240, 140), new Dimension(220, 20), "");
+        oDCFxItemDCount = new XFixedText(this, 523, new Point(240, 374), new Dimension(80, 20), "");
         oDCFxItemDCount.HyperLabel = new HyperLabel(new __Symbol("FxItemDCount"), "");
-        oDCFxItemDTotal = new XFixedText(this, 524, new Point(240, 166), new Dimension(220, 20), "");
+        oDCFxItemDTotal = new XFixedText(this, 524, new Point(330, 374), new Dimension(130, 20), "");
         oDCFxItemDTotal.HyperLabel = new HyperLabel(new __Symbol("FxItemDTotal"), "");
-        oDCFileNameGB = new GroupBox(this, 525, new Point(240, 192), new Dimension(220, 20), "File Name");
+        // These two captions stand at x=240 on the rows of their entry fields: the file name field
+        // at y=88 and the on hand field at y=62.
+        oDCFileNameGB = new GroupBox(this, 525, new Point(240, 88), new Dimension(220, 20), "File Name");
         oDCFileNameGB.HyperLabel = new HyperLabel(new __Symbol("FileNameGB"), "File Name");
-        oDCOnHandFx = new FixedText(this, 526, new Point(240, 218), new Dimension(220, 20), "On Hand");
+        oDCOnHandFx = new FixedText(this, 526, new Point(240, 62), new Dimension(220, 20), "On Hand");
         oDCOnHandFx.HyperLabel = new HyperLabel(new __Symbol("OnHandFx"), "On Hand");
-        // The buttons use the oCC prefix and sit on y=488, below the first column's last row,
-        // which ends at 452+20=472. Their x steps by 110, a 100 width plus a 10 gap, giving 10,
-        // 120 and 230.
-        oCCPBSelect = new XPushButton(this, 527, new Point(10, 488), new Dimension(100, 26), "Select");
+        // The buttons use the oCC prefix and sit on y=410, below the table's last row, which ends
+        // at 374+20=394. Their x steps by 110, a 100 width plus a 10 gap, giving 10, 120 and 230.
+        oCCPBSelect = new XPushButton(this, 527, new Point(10, 410), new Dimension(100, 26), "Select");
         oCCPBSelect.HyperLabel = new HyperLabel(new __Symbol("PBSelect"), "Select");
-        oCCPBDisplay = new XPushButton(this, 528, new Point(120, 488), new Dimension(100, 26), "Display");
+        oCCPBDisplay = new XPushButton(this, 528, new Point(120, 410), new Dimension(100, 26), "Display");
         oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
-        oCCPBCancelAbort = new XPushButton(this, 529, new Point(230, 488), new Dimension(100, 26), "Cancel Abort");
+        oCCPBCancelAbort = new XPushButton(this, 529, new Point(230, 410), new Dimension(100, 26), "Cancel Abort");
         oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
         // Caption and Size are set only after every control exists. A width of 500 clears the
-        // second column's right edge at 240+220=460, and a height of 610 clears the button row's
-        // bottom at 488+26=514.
+        // table's right edge at 330+130=460, and a height of 532 clears the button row's bottom at
+        // 410+26=436.
         Caption = "Mississippi Disclosure Report";
-        Size = new Dimension(500, 610);
+        Size = new Dimension(500, 532);
         // PostInit runs last, so every control field is already assigned when it receives the
         // constructor arguments.
         __PlainLayout();
